When an option weapon's attack_pos names the same position for more than one shot, that option misbehaves on screen. It is drawn and animated once per shot in every frame, at several angles at once, and stays turned toward the last target, not the one it is about to fire at. Such an option should be drawn and animated once per frame, facing the target of its next shot, or of its last shot when all have gone. Each aiming line should start from where the option will point for that shot. Options used by a single shot keep their present look.

The drawing loop in drawOption goes through the phases and, inside each, through that phase's share of attack_pos. For every entry it looks up an option with m_options.Find on the position, sets its angle, sets its place, and calls Update and Draw. Two entries that hold the same position therefore find the same Option object, and nothing in the loop notices that it has been handled before.

Two visible faults follow. The shared option is drawn once for each phase that uses it, each time turned to that phase's target, so the player sees overlapping copies at different angles. Its animation is also advanced once per pass, so an option used by two phases gets two Update calls where its neighbour gets one, and its animation probably runs at double speed.

The third fault is quieter. The angle that survives the loop is whatever the last pass wrote to m_anim.m_dir.z. The one-argument getFirePos reads exactly that angle, and fireLineDraw uses it to place the start of every aiming line. With a shared option, the line for an early shot starts from a muzzle that is turned toward a later target.

Take attack_pos 1,1 with two phases at frames 10 and 20, a limit of 30 degrees, a unit facing along 0 degrees, target A straight ahead and target B at 45 degrees. At time 5 the present loop poses option 0 at 0 degrees for A and draws it, then clamps 45 to 30 degrees for B and draws it again. The stored angle ends at 30 degrees, although the shot at A comes first.

If sequence point 0 has an offset of (10,0), the line toward A then starts at roughly (8.66,5) relative to the bullet point, because the offset is rotated by 30 degrees. It should start at (10,0). At B's own shot the present position is right, but only because B happens to be last.

The cure is to decide, before drawing, which single attack_pos entry each option is posed for. I want that to be the first entry whose phase has not passed, falling back to the option's last entry when all have. I store the entry index on the option as m_aimShot and let the existing loop skip every entry that does not match it. Using the entry and not the phase number matters when one phase lists a position twice: a phase number would still match both entries and draw twice.

An alternative is to walk m_options instead of the phases, but that reshapes the whole loop for no gain, and options that no phase reaches would need their own skip. Giving each entry its own Option would stop the shared angle from being overwritten, yet it would put two options on the same spot, which is the overlap I am trying to remove.

The selection lives in updateAimShot, which takes the current time. It walks the entries once and keeps a boundary called waiting: entries below it belong to phases that have passed. An option takes a new entry only while the one it holds lies below the boundary. In the example, time 5 leaves waiting at 0, so option 0 takes entry 0 and refuses entry 1. At time 10 the first phase counts as passed, waiting becomes 1, and entry 1 replaces entry 0. At time 20 or later waiting ends at 2 and the option stays on entry 1.

The boundary treats a phase as passed as soon as the time reaches its frame, so the option begins turning to its next target on the frame it fires. The aiming lines probably drop a phase at the same moment, which is worth checking so that pose and line agree. The walk also relies on phases being listed in rising frame order, which is presumably how the weapon data is written. It matters too whether a running fire effect keeps reading the option's live angle or takes its own copy; today a shared option keeps the last target's angle, so this has to be checked against the effect object.

For the lines, choosing one pose is not enough. Two targets can each have a line from the same option, and only one of them can match the option's present angle. So the angle computation moves out of the drawing loop into calcAimRota, and getFirePos gains an overload that takes the angle explicitly. fireLineDraw then asks for the fire point as it will be when the option aims at that line's target. In the example the line to A starts at (10,0) and the one to B at about (8.66,5), both at time 5.

calcAimRota keeps the arithmetic as it is: the direction to the target less the unit's facing, brought into the range from -180 to 180, clamped to the limit and converted to radians. A limit of 0 or a missing target still gives 0, so fixed options do not turn. It measures from the bullet point plus the draw position, the same sum that drawOption uses for the option's place. A side effect is that a line's start no longer depends on drawOption having refreshed the angle first.

Existing users have to keep compiling and behaving. The one-argument getFirePos stays and simply passes the option's own angle on. FunnelChargeWeapon has a ChargeFunnel class derived from OptionWeapon.Option, so the new member and overload must be purely additive; there m_aimShot just rests at -1, since that weapon has its own drawOption. The file's opening comment also gains a sentence, because it describes how the phases pose the options.

An option used by exactly one entry always holds that entry, so it passes the new check every frame and is posed, updated and drawn as now. One small difference concerns shared options that overlap others on screen. With attack_pos 1,2,1 in three phases, option 0 is drawn before option 1 until its first shot and after it from then on, whereas now it is drawn both before and after. I accept that, as it follows the order of the shots.

A test should pin the selection first: attack_pos 1,1,2 at frames 10, 20 and 30 should give option 0 entry 0 at time 5, entry 1 at times 10 and 30, and option 1 entry 2 throughout. It should also cover a position listed twice inside one phase, which must yield one Draw, and an option with a single entry, whose angle must match today's. For lines, the fire points in the example above make a good check, along with a rotation limit of 0, where both lines must start from the unrotated offset.

@@ -4,7 +4,8 @@
  * MultiLockManager supplies the phase grouping and the target list. attackAdd spawns one
  * OptionFireObject per attack position and cycles targets with m_current. Each effect calls finish
  * when done, so noMoveReset and noWayReset run on the unit after the last one. drawOption and
- * fireLineDraw walk the same phases to pose the options and draw aiming lines.
+ * fireLineDraw walk the same phases to pose the options and draw aiming lines. An option used by
+ * several phases is drawn once, posed for the next of them still to fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,14 +48,25 @@
 		public SpriteAnimeObject m_anim = new SpriteAnimeObject();
 
 		/// <summary>
+		/// Index of the attack_pos entry this option is posed for, or -1 while it has none.
+		/// </summary>
+		public int m_aimShot = -1;
+
+		/// <summary>
 		/// Fire point is the unit's bullet point for m_pos, plus the draw position, plus the offset
 		/// of the current sequence point 0 rotated by the option's z angle. For example, an offset
 		/// of (10,0) at 90 degrees adds (0,10).
 		/// </summary>
 		public Vector2 getFirePos(BattleUnit unit) {
+			return getFirePos(unit, m_anim.m_dir.z);
+		}
+
+		/// <summary>
+		/// Fire point the option has when turned to rot radians, whatever its present angle is.
+		/// </summary>
+		public Vector2 getFirePos(BattleUnit unit, float rot) {
 			var pos = unit.getbulletPos(m_pos);
 			var p = unit.draw_obj.m_pos;
-			float rot = m_anim.m_dir.z;
 			float sin = Mathf.Sin(rot), cos = Mathf.Cos(rot);
 			var q = m_anim.m_player.getSeqInfoNow(0);
 			short x = q.m_posX, y = q.m_posY;
@@ -129,6 +141,56 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Gives each option the attack_pos entry it is posed for: its first one whose phase has not
+	/// passed at time t, or its last one when all have. With attack_pos 1,1 at frames 10 and 20,
+	/// option 0 gets entry 0 before time 10 and entry 1 from then on.
+	/// </summary>
+	private void updateAimShot(float t) {
+		m_options.ForEach(v => v.m_aimShot = -1);
+		var posList = m_data.param.attack_pos;
+		var phase = m_mlManager.Phases;
+		int idx = 0;
+		int waiting = 0; // entries below this belong to phases that have passed
+		for(int i = 0, imax = phase.Count; i != imax; ++i) {
+			var p = phase[i];
+			int next = idx+p.m_num;
+			if(t >= p.m_frame) {
+				waiting = next;
+			}
+			for(; idx != next; ++idx) {
+				int posIdx = posList[idx]-1;
+				var option = m_options.Find(v => v.m_pos == posIdx);
+				if(option.m_aimShot < waiting) {
+					option.m_aimShot = idx;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Angle in radians that turns the option toward aim: taken from the unit's facing, normalised
+	/// into -180..180 and clamped to ±m_rotaLimit degrees. Facing 0, aim at 150 degrees and limit
+	/// 30 give 30 degrees, about 0.52 rad.
+	/// </summary>
+	private float calcAimRota(Option option, BattleUnit aim) {
+		if(m_rotaLimit == 0.0f || aim == null) { // optionで非0指定時のみ狙いの方向へ回転させる
+			return 0.0f;
+		}
+		var op = m_unit.getbulletPos(option.m_pos);
+		var ap = m_unit.draw_obj.m_pos;
+		float x = aim.m_pos.x-(op.m_posX+ap.x);
+		float y = aim.m_pos.y-(op.m_posY+ap.y);
+		float r = (Mathf.Atan2(y, x) - DIRECTION[m_unit.m_way])*Mathf.Rad2Deg;
+		while(r > +180.0f) {
+			r -= 360.0f;
+		}
+		while(r < -180.0f) {
+			r += 360.0f;
+		}
+		return Mathf.Clamp(r, -m_rotaLimit, m_rotaLimit)*Mathf.Deg2Rad;
+	}
+
 	public void drawOption() {
 		if(m_onlyInSkill) {
 			if(!BattleScene.isSkill() || m_unit.m_army != 0) {
@@ -154,6 +216,7 @@
 		int idx = 0;
 		int ts = 0;
 		var phase = m_mlManager.Phases;
+		updateAimShot(t);
 		// Phase i aims at targets[i % count], and its m_num options are taken in order from
 		// attack_pos starting at idx. So attack_pos needs at least as many entries as the frame
 		// list.
@@ -165,6 +228,10 @@
 			for(int j = 0, jmax = p.m_num; j != jmax; ++j) {
 				int posIdx = posList[idx+j]-1;
 				var option = m_options.Find(v => v.m_pos == posIdx);
+				// An option shared by several entries is updated and drawn only for the one it aims for.
+				if(option.m_aimShot != idx+j) {
+					continue;
+				}
 				// The option plays the same sequence index as the unit's body.
 				if(option.m_anim.GetSeqIndex() != m_unit.draw_obj.GetSeqIndex()) {
 					option.m_anim.ChangeSeq((short)m_unit.draw_obj.GetSeqIndex());
@@ -173,24 +240,7 @@
 				var op = m_unit.getbulletPos(option.m_pos);
 				var ap = m_unit.draw_obj.m_pos;
 				var pos = new Vector3(op.m_posX+ap.x, op.m_posY+ap.y, ap.z);
-				float rota = 0.0f;
-				// Angle from the unit's facing to the aim, normalised into -180..180, clamped to
-				// ±m_rotaLimit degrees, then converted to radians. Facing 0, aim at 150 degrees
-				// and limit 30 give 30 degrees, about 0.52 rad.
-				if(m_rotaLimit != 0.0f && aim != null) { // optionで非0指定時のみ狙いの方向へ回転させる
-					var t2 = aim;
-					float x = t2.m_pos.x-pos.x;
-					float y = t2.m_pos.y-pos.y;
-					float r = (Mathf.Atan2(y, x) - DIRECTION[m_unit.m_way])*Mathf.Rad2Deg;
-					while(r > +180.0f) {
-						r -= 360.0f;
-					}
-					while(r < -180.0f) {
-						r += 360.0f;
-					}
-					rota = Mathf.Clamp(r, -m_rotaLimit, m_rotaLimit)*Mathf.Deg2Rad;
-				}
-				option.m_anim.m_dir.z = rota;
+				option.m_anim.m_dir.z = calcAimRota(option, aim);
 				option.m_anim.m_pos = pos;
 				option.m_anim.Update();
 				option.m_anim.Draw();
@@ -242,7 +292,9 @@
 				for(int j = 0, jmax = p.m_num; j != jmax; ++j) {
 					int posIdx = posList[idx+j]-1;
 					var option = m_options.Find(v => v.m_pos == posIdx);
-					Vector2 o = option.getFirePos(m_unit);
+					// The option may still be posed for an earlier shot, so the line starts from
+					// where it will point for this one.
+					Vector2 o = option.getFirePos(m_unit, calcAimRota(option, target));
 
 					Vector2 s = target.m_pos.ToUVec()-o;
 					float r = Mathf.Atan2(s.y, s.x);
